An employee record holds its pay components only as a bare list. Code that wants to put a component on an employee has to create the list itself, look for an entry with the same component id, choose a number for it and add up the amounts. Let the record do this work: set a component's name and amount by id without creating a duplicate, find one, remove one, and give the total. Entries should be numbered from 1 in list order after such a change. Entries with a blank id are never treated as the same component. Existing code that fills the list directly must work as before.

The record carries its pay components in b_ListKomponenGaji and exposes that list through _ListKomponenGajis, and that is all it does with them. The comments are candid about the consequences: the constructor leaves a null list, code that adds entries must assign one first, and nothing numbers the entries. Every rule about what a sensible component list looks like is therefore left to whoever happens to hold the record.

That matters because the steps are always the same and easy to get partly right. To give an employee an allowance, a caller has to check for a null list, create one, scan for an entry with the same IDKomponenGaji, decide between changing it and adding another, and pick a No. Skip the scan and the component sits there twice; skip the null check and the first addition throws a NullReferenceException. The total is one more loop to write by hand. The list belongs to the record, so the record is the natural place for these operations.

I settle on four public operations: AturKomponenGaji sets a component, CariKomponenGaji finds one, HapusKomponenGaji removes one and TotalKomponenGaji adds the amounts. A private NomoriKomponenGaji does the numbering. The names follow the Indonesian vocabulary the members already use, and the comments stay in English like the ones around them.

An alternative is a dedicated collection class that replaces List of ListKomponenGaji as the type of the property. It could enforce the rules on every addition, but it would change the type other code assigns to and reads from. The data access code creates ListKomponenGaji objects and fills their members one at a time, and it probably collects them in an ordinary list. Keeping the property exactly as it is and working on the same List instance avoids disturbing any of that.

I also make the total a method instead of a read-only property. This is an entity in a service model, so it is probably turned into JSON or XML somewhere, and many serializers write out any public property they find. An extra property could then appear in a payload that some client does not expect. Methods stay out of that path, so the carried data keeps its present shape.

Setting is deliberately one operation instead of separate add and change operations. What a caller usually means is that this employee has this component at this amount, whether or not it was there before. When the id is already present, the name and amount of that entry are replaced and the entry keeps its place in the list; otherwise a new entry goes at the end. The entry is returned either way, so a caller that shows it does not have to look it up again.

Take a fresh record whose pay should consist of component "1" at 3000000 and component "2" at 500000. Today _ListKomponenGajis is null, so calling Add on it throws until the caller assigns a list. With AturKomponenGaji the first call creates the list and stores an entry with No 1, the second stores one with No 2, and TotalKomponenGaji returns 3500000.

Now suppose the amount for "2" rises to 750000. A caller that simply adds another entry today ends up with three entries, which sum to 4250000, and nothing objects. With the new operation the second entry changes in place, the list still holds two entries and the total is 3750000. Removing "1" afterwards leaves "2" as the only entry, renumbered to No 1, with a total of 750000.

Blank ids need care. The data access code turns a database null in the component id column into an empty string, so a loaded list can hold several entries whose id is empty and which are not the same component. If an empty id matched another empty id, setting one would overwrite an unrelated entry and removing one could wipe out several. CariKomponenGaji therefore returns null for a null or empty id, which makes setting with such an id always append and removing with it return false without touching anything.

Ids are compared as exact text, because IDKomponenGaji is a string even where it looks numeric. That means "7" and "07" are different components. I do not want to trim or parse here, since that would quietly decide what a valid id looks like, and this class has no basis for the decision. The comment on the field should state the rule so that nobody has to infer it from the loop.

A list assigned from outside may already contain the same id twice. Setting changes the first match only, and removal takes out every match, because after a successful removal the component should really be gone. I choose not to merge existing duplicates while setting: dropping an amount that somebody else stored is more surprising than leaving it, and the total keeps showing it. The method comments say which entries are affected.

Numbering is by position, starting at 1, and runs over the whole list after a component is set or removed. Numbering only the new entry would leave gaps after a removal, and would mix badly with loaded entries whose No is still 0. A removal that finds nothing leaves the numbers alone. Since lists that are merely assigned and read are never renumbered, code that supplies its own No values and never calls these operations sees no difference.

The total is a plain sum of Jumlah as double, and 0 when there is no list. It inherits the limits of that type: 0.1 and 0.2 give 0.30000000000000004 before any formatting. Summing in decimal would hide this, but converting a very large double or NaN to decimal throws, and the result would have to go back to double for callers that work with Jumlah anyway. Nor do I guess at deductions; nothing in an entry marks one, so only an amount stored as negative lowers the total. For building entries I add a constructor taking all four values next to the empty one, which has to stay because the repository code creates entries with it.

Several comments become untrue and have to move along: the header's claim that the object only carries data and that entry numbers start at 0, the constructor's advice about assigning the list, the property's remark about being null until assigned, and the note that nothing numbers entries. Tests should pin down setting on a null list, setting the same id twice, two appends with an empty id, removal from the middle with renumbering, removal of an unknown id returning false with the numbers untouched, a total of 0 without a list, and that an assigned list remains the same instance after a component is set.

@@ -1,10 +1,10 @@
 /*
  * Defines a large record type and ListKomponenGaji, the element type of its list property. The
  * record mixes strings, three DateTime fields, a MemoryStream, a list of entries and many string
- * switches, each behind a plain get/set property with no validation, so the object only carries
- * what other code fills in and reads. Unset strings, the stream and the list are null, unset
- * DateTime values equal DateTime.MinValue, and the int and double fields in ListKomponenGaji start
- * at 0.
+ * switches, each behind a plain get/set property with no validation. Besides carrying what other
+ * code fills in, the record can set, find, remove and total the pay components in its list. Unset
+ * strings, the stream and the list are null, unset DateTime values equal DateTime.MinValue, and the
+ * int and double fields in ListKomponenGaji start at 0 unless its constructor is given values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,9 @@
         string b_StatusAturStok;
         string b_StatusPerbaikanBarang;
         /// <summary>
-        /// Leaves every field at its type default, including a null list, so code that adds entries
-        /// must first assign _ListKomponenGajis.
+        /// Leaves every field at its type default, including a null list. AturKomponenGaji creates
+        /// the list when it is missing; code that adds entries to _ListKomponenGajis directly must
+        /// assign it first.
         /// </summary>
         public PegawaiTUHL()
         {
@@ -282,7 +283,8 @@
         /// <summary>
         /// Named differently from its field. It returns the same List instance it was given, so
         /// adding to or removing from the returned list changes this object's contents; it is null
-        /// until assigned.
+        /// until assigned or until AturKomponenGaji creates it. Entries added directly are neither
+        /// checked for a repeated id nor numbered at that moment.
         /// </summary>
         public List<ListKomponenGaji> _ListKomponenGajis
         {
@@ -293,6 +295,91 @@
             set
             {
                 b_ListKomponenGaji = value;
+            }
+        }
+        /// <summary>
+        /// Sets the name and amount of one pay component and returns its entry. The first entry with
+        /// the same id is changed in place; without one, a new entry is added at the end. A null or
+        /// empty id never matches, so it always adds. The whole list is then numbered from 1.
+        /// </summary>
+        public ListKomponenGaji AturKomponenGaji(string idKomponenGaji, string komponenGaji, double jumlah)
+        {
+            if (b_ListKomponenGaji == null)
+            {
+                b_ListKomponenGaji = new List<ListKomponenGaji>();
+            }
+            ListKomponenGaji Item = CariKomponenGaji(idKomponenGaji);
+            if (Item == null)
+            {
+                Item = new ListKomponenGaji(b_ListKomponenGaji.Count + 1, idKomponenGaji, komponenGaji, jumlah);
+                b_ListKomponenGaji.Add(Item);
+            }
+            else
+            {
+                Item.KomponenGaji = komponenGaji;
+                Item.Jumlah = jumlah;
+            }
+            NomoriKomponenGaji();
+            return Item;
+        }
+        /// <summary>
+        /// Returns the first entry with this id, or null when there is none, when the id is null or
+        /// empty, or when no list has been assigned.
+        /// </summary>
+        public ListKomponenGaji CariKomponenGaji(string idKomponenGaji)
+        {
+            if (b_ListKomponenGaji == null || string.IsNullOrEmpty(idKomponenGaji))
+            {
+                return null;
+            }
+            foreach (ListKomponenGaji Item in b_ListKomponenGaji)
+            {
+                if (Item.IDKomponenGaji == idKomponenGaji)
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes every entry with this id and numbers the remaining ones from 1. Returns false,
+        /// leaving the list and its numbers alone, when no entry matches.
+        /// </summary>
+        public bool HapusKomponenGaji(string idKomponenGaji)
+        {
+            if (CariKomponenGaji(idKomponenGaji) == null)
+            {
+                return false;
+            }
+            b_ListKomponenGaji.RemoveAll(Item => Item.IDKomponenGaji == idKomponenGaji);
+            NomoriKomponenGaji();
+            return true;
+        }
+        /// <summary>
+        /// Sum of Jumlah over all entries, 0 without a list. Amounts count with the sign they are
+        /// stored with; nothing in an entry marks it as a deduction. A method, not a property, so
+        /// that serializers do not add it to the record's data.
+        /// </summary>
+        public double TotalKomponenGaji()
+        {
+            double Total = 0;
+            if (b_ListKomponenGaji != null)
+            {
+                foreach (ListKomponenGaji Item in b_ListKomponenGaji)
+                {
+                    Total += Item.Jumlah;
+                }
+            }
+            return Total;
+        }
+        /// <summary>
+        /// Gives each entry its position in the list, starting at 1, as No.
+        /// </summary>
+        private void NomoriKomponenGaji()
+        {
+            for (int i = 0; i < b_ListKomponenGaji.Count; i++)
+            {
+                b_ListKomponenGaji[i].No = i + 1;
             }
         }
         public string KodeUser
@@ -458,17 +545,19 @@
     public class ListKomponenGaji
     {
         /// <summary>
-        /// No is stored as given; nothing here numbers the entries in a list.
+        /// No is stored as given; PegawaiTUHL overwrites it with the position in its list, from 1,
+        /// when a component is set or removed through its methods.
         /// </summary>
         int b_No;
         string b_KomponenGaji;
         /// <summary>
-        /// double, so values such as 0.1 are not exact, and totals over many entries may show small
-        /// rounding differences.
+        /// double, so values such as 0.1 are not exact, and totals over many entries, including
+        /// PegawaiTUHL.TotalKomponenGaji, may show small rounding differences.
         /// </summary>
         double b_Jumlah;
         /// <summary>
-        /// Kept as text even where it looks numeric.
+        /// Kept as text even where it looks numeric, and compared as exact text, so "7" and "07"
+        /// are different components.
         /// </summary>
         string b_IDKomponenGaji;
 
@@ -478,6 +567,17 @@
         public ListKomponenGaji()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an entry with all four values, stored as given.
+        /// </summary>
+        public ListKomponenGaji(int no, string idKomponenGaji, string komponenGaji, double jumlah)
+        {
+            b_No = no;
+            b_IDKomponenGaji = idKomponenGaji;
+            b_KomponenGaji = komponenGaji;
+            b_Jumlah = jumlah;
         }
 
         public int No
